Reading menus for display always returns switched-off menus along with the live ones. The query checks that a product is active, but never looks at whether the menu itself is. Looking up the menu for a product has the same gap: it can hand back a switched-off menu even when a live one lists the product too. Callers that only want what can be sold now should be able to ask for active menus only, in the flat rows, the menu tree and the product lookup. Calls written as they are today must keep returning exactly what they return now.

The flat query ends in a where clause that tests P."Active" and P."Deleted", so a product that is switched off or deleted never reaches the caller. There is no matching test on the menu alias m. A menu whose own Active column is false therefore still comes through, with all its sellable products, and GetMenus builds its tree from whatever GetMenusRaw returns. ProductMenu has the same hole in a smaller form: its where clause only compares mi."ProductId" with the parameter, although the statement selects m."Active".

For the tree, a caller can probably work around this by dropping inactive menus afterwards, since the column is likely carried on the models, but every product, voucher and happy-hour row of those menus has been fetched and grouped by then. For the lookup there is no such workaround on the returned menu. FirstOrDefault takes one row of an unordered result, so if that row happens to be the switched-off menu, the caller holds the wrong menu and has no hint that a live one exists.

I do not want to make the existing calls stricter. A back-office screen that lets someone switch a menu on again would need to see the inactive ones, and such a caller probably exists. So the restriction has to be something a caller asks for. I give each of the three reads an overload with an activeOnly flag, and the present signatures pass false to it.

Overloads rather than an optional parameter matter here because the class implements IMenuRepository. A method declared with an extra optional parameter does not satisfy an interface member that has no such parameter, so turning GetMenus() into GetMenus(bool activeOnly = false) would most likely stop the class from compiling. Keeping the old signatures beside the new ones avoids that and leaves callers already compiled against them alone. The interface probably has to gain the same members before code that holds an IMenuRepository can use the flag. That lives elsewhere and can follow separately, since public methods beyond the interface do no harm.

I put the condition in the SQL and not in a Where over the loaded list. For the lookup it must be in the SQL, because filtering after FirstOrDefault would turn a wrong menu into null instead of into the right menu. For the flat query it saves reading rows that would be thrown away. Both statements call the Menus table m, so a single private constant holding the extra condition serves both, and the two reads cannot drift apart on what active means.

The constant starts with "and", so it is appended directly after an existing condition. In the flat query it goes between P."Deleted"=false and ORDER BY, and in the lookup after the {0} placeholder. With the flag off, string.Empty is joined in and the SQL text is character for character what is sent today. The added text is fixed and contains no braces, so the placeholder handling of FromSqlRaw is unaffected, and ProductId still travels as a parameter.

Take two menus, Lunch with Active false and Dinner with Active true, each listing the same active, undeleted product that has its category and VAT rows. Today GetMenus() returns two menus, Lunch and Dinner, in whatever order their Order column gives. After the change GetMenus() still returns both, while GetMenus(true) returns Dinner alone, because the Lunch rows fail m."Active"=true and never reach the grouping.

For the same product, ProductMenu today returns either Lunch or Dinner, whichever row the database yields first. With true as the second argument the Lunch row is excluded before FirstOrDefault runs, so Dinner is the only possible answer. If the product were listed on Lunch alone, today's call returns Lunch and the restricted one returns null. That is the same null callers already get for a product on no menu, so it needs no new kind of handling, but I say so in the comment. When several active menus list the product, any one of them may still come back; choosing between them is a separate question and I leave it open.

The grouping in GetMenus deserves a check, because a product arrives as one row per voucher and happy-hour pair and the happy hours are read only from rows sharing the first row's VoucherId. A condition on m is the same for every row of a given menu, so it keeps or drops all of that menu's rows together. A product with 2 vouchers and 3 happy hours still brings its 6 rows in an active menu. The ORDER BY is untouched too, so the menus that remain keep their relative order. If the column allows null, a null does not satisfy the comparison with true, so such a menu counts as not active, which seems the right reading.

The comments need some care. The summary about joins and ordering belongs on the overload that holds the SQL, with a sentence on the flag added. The ProductMenu summary says null means that no menu lists the product, which is no longer the whole truth once the restriction is on, so it has to cover both settings. The overview at the top of the file should mention the choice as well.

A test should seed one active and one inactive menu sharing a product and pin down four things: the parameterless reads still include both menus, the restricted reads include only the active one, the restricted lookup finds the active menu, and it returns null once only the inactive menu lists the product. It should run against a real relational database, because the condition lives in raw SQL. One more case with vouchers and happy hours on the shared product would confirm that both lists are equal with the flag on and off.

@@ -3,8 +3,9 @@
  * their products. GetMenusRaw joins menus, menu items, products, categories, VAT rates, vouchers
  * and happy-hour prices, and returns one untracked row per combination. GetMenus groups those rows
  * into menus, each holding its products with their voucher and happy-hour lists. ProductMenu
- * separately finds a menu that lists a given product. All database access goes through the context
- * handed to the base repository.
+ * separately finds a menu that lists a given product. Each of the three reads covers every menu by
+ * default and can be limited to active menus by its activeOnly overload. All database access goes
+ * through the context handed to the base repository.
  */
 using Microsoft.EntityFrameworkCore;
 using Dralaza.Pos.Data.Repositories.Contracts;
@@ -14,16 +15,29 @@
 {
   public class MenuRepository : GenericRepository<Menu>, IMenuRepository
   {
+    // Appended to a where clause that already holds a condition. Both queries in this class give the
+    // Menus table the alias m, which this text relies on.
+    private const string ActiveMenuFilter = @" and m.""Active""=true";
+
     public MenuRepository(PosDbContext context)
         : base(context)
     { }
 
     /// <summary>
+    /// Returns the rows of all menus, active or not.
+    /// </summary>
+    public List<MenuFetchFlatModel> GetMenusRaw()
+    {
+      return GetMenusRaw(false);
+    }
+
+    /// <summary>
     /// The inner joins drop menus with no items and products that have no category or VAT row. The
     /// left joins repeat each product once per voucher and happy-hour pairing. The ORDER BY sets
-    /// the order that GetMenus keeps.
+    /// the order that GetMenus keeps. With activeOnly set, the rows of menus that are switched off
+    /// are left out as well; inactive products are left out either way.
     /// </summary>
-    public List<MenuFetchFlatModel> GetMenusRaw()
+    public List<MenuFetchFlatModel> GetMenusRaw(bool activeOnly)
     {
       var sql = @"select m.""Id"", m.""Name"", m.""Icon"", m.""Staff"", m.""Active"", m.""Barcode"", Item.""Id"" as ""MenuItemId"", Item.""MenuId"", P.""Name"" as ""ProductName"", P.""Barcode"" as ""ProductBarcode"", 
 P.""Order"" as ""ProductOrder"", P.""Recipe"" as ""ProductRecipe"", P.""ProductImage"", P.""IsDynamicCombo"",
@@ -35,20 +49,34 @@
 left join ""ProductsVouchers"" PV on P.""Id"" = PV.""ProductId"" 
 left join ""Vouchers"" VC on PV.""VoucherId"" = VC.""Id""
 left join ""ProductHappyHour"" as PH on P.""Id""=PH.""ProductId""
-where P.""Active""=true and P.""Deleted""=false ORDER BY  m.""Order"", C.""MenuOrder"", P.""Order"", P.""Name"" ";
+where P.""Active""=true and P.""Deleted""=false"
+        + (activeOnly ? ActiveMenuFilter : string.Empty)
+        + @" ORDER BY  m.""Order"", C.""MenuOrder"", P.""Order"", P.""Name"" ";
 
       // AsNoTracking keeps these read-only rows out of the change tracker.
       var menu = Context.MenuFetchFlatModel.FromSqlRaw(sql).AsNoTracking().ToList();
       return menu;
     }
 
+    /// <summary>
+    /// Returns the tree of all menus, active or not.
+    /// </summary>
     public List<MenuFetchModel> GetMenus()
+    {
+      return GetMenus(false);
+    }
+
+    /// <summary>
+    /// Returns the tree of menus and their products. With activeOnly set, menus that are switched
+    /// off are left out; the remaining menus keep their order and their full product lists.
+    /// </summary>
+    public List<MenuFetchModel> GetMenus(bool activeOnly)
     {
       // A product arrives as one row per voucher and happy-hour pair. With 2 vouchers and 3 happy
       // hours, its 6 rows give 2 vouchers, kept once each by VoucherId. They also give 3 happy
       // hours, taken only from rows that share the first row's VoucherId (null matches null) and
       // have a happy-hour column set. A null DisplayInInterval becomes false.
-      var rawM = GetMenusRaw();
+      var rawM = GetMenusRaw(activeOnly);
       // GroupBy keeps first-appearance order, so menus and products follow the SQL sort. Products
       // are grouped by ProductId, so a product listed twice in one menu becomes one item carrying
       // the first row's MenuItemId.
@@ -95,13 +123,22 @@
     }
 
     /// <summary>
-    /// The {0} placeholder sends ProductId as a database parameter. The method returns null when no
-    /// menu lists the product, and any one of them when several do, since the query has no ORDER
-    /// BY.
+    /// Looks for the product in all menus, active or not.
     /// </summary>
     public Menu ProductMenu(Guid ProductId)
     {
-      var sql = @"select m.""Id"", m.""Name"", m.""ParentId"", m.""Icon"", m.""Order"", m.""Active"", m.""Staff"", m.""Barcode"" from ""MenuItems"" as mi inner join ""Menus"" as m on m.""Id"" = mi.""MenuId"" where mi.""ProductId""={0} ";
+      return ProductMenu(ProductId, false);
+    }
+
+    /// <summary>
+    /// The {0} placeholder sends ProductId as a database parameter. With activeOnly set, menus that
+    /// are switched off are not considered. The method returns null when no considered menu lists
+    /// the product, and any one of them when several do, since the query has no ORDER BY.
+    /// </summary>
+    public Menu ProductMenu(Guid ProductId, bool activeOnly)
+    {
+      var sql = @"select m.""Id"", m.""Name"", m.""ParentId"", m.""Icon"", m.""Order"", m.""Active"", m.""Staff"", m.""Barcode"" from ""MenuItems"" as mi inner join ""Menus"" as m on m.""Id"" = mi.""MenuId"" where mi.""ProductId""={0} "
+        + (activeOnly ? ActiveMenuFilter : string.Empty);
       var Menu = Context.Menus.FromSqlRaw(sql, ProductId).AsNoTracking().FirstOrDefault();
 
       return Menu;
